The shear stress aggregation reports that it has results as soon as the requirement list holds any row at all. If none of those rows ends up in one of the three load scenario groups, every group in Qreq is the N/A placeholder, yet anyResults still comes back true. A caller that trusts the flag then treats three placeholders as real findings. anyResults should be raised only when at least one group really received a row. Otherwise it should keep the value the caller passed in, as already happens for an empty list. The contents of Qreq must not change.

The fault sits in PrepareResultArray42729627_3657_436b_a157_2eb8d0b67e7c. Its first statement is anyResults = true, ahead of the row count, the cursor and the saved indices being set. Its own summary admits that this happens before any row has been checked. So the flag answers whether the scan has been started, when its name and its use as a ref argument of RunLinkCompiled suggest that it should answer whether the scan has found something.

These two questions differ whenever the list has rows but none of them is kept. The saved indices begin at -1, meaning none found, and an index that is still -1 after the loop gives its group the N/A placeholder. If all three remain there, Qreq carries three placeholders while anyResults says true. GetHullGirderStrength hands both Qreq and anyResults to this method by reference, so the contradiction goes straight back to it. It probably uses the flag to decide whether the report has anything to show, and a wrong true would then produce a section of N/A entries.

Take a list with a single row whose scenario is "Docking", with anyResults coming in as false. Under the present lines the preparation step turns the flag to true, the row fits none of the prefixes, and the indices end at -1, -1 and -1. The caller gets true together with three placeholders. Under the new lines the preparation step does not touch the flag, the check after the loop finds no index above -1, and the caller gets its false back with the same three placeholders.

Now take a single row with the scenario "Harbour" and a Qsw_perm of 900. Today the flag is true from the start and the harbour index becomes 0. With the new lines the index becomes 0 just the same, the check sees 0 > -1, and the flag is set to true. The result for this ordinary case is identical, which is what I want: only the case where nothing is found may behave differently.

The saved indices are the right thing to decide on, because they already separate a found row from a missing one. I could compare the members of Qreq with the placeholder object instead, but that would tie the flag to object identity and would be harder to read. Setting the flag inside each of the three Save_weakest helpers would also work, at the price of the same assignment in three places and three longer signatures. One small step after the loop, Set_anyResults, keeps the decision in a single spot and follows the pattern of the other steps: ref parameters, an optional Service, and a bool that the caller checks.

The new step only ever raises the flag. Assigning the result of the comparison directly would look shorter, but it would also write false when nothing is found. The parameter is a ref, so the caller may already have put true in it, perhaps from another aggregation that shares the same variable. Clearing that would lose information this method knows nothing about. Leaving the value alone also agrees with the branch for an empty list, where Set_NA5ee314d1_6d21_4173_b236_f3911acd8691 fills in the placeholders without receiving anyResults at all.

There is one corner to be clear about. The minimums start at 1e+20, so a row whose scenario fits a group but whose Qsw_perm is not below that value is not taken. If such rows are the only ones, the groups hold placeholders and the flag now stays as passed in, where today it becomes true. That is consistent with what Qreq contains, and I leave the start value as it is, because changing it would alter Qreq and that is not wanted here.

With the assignment gone, the preparation step has no use for anyResults, so I drop the parameter and adjust the call in RunLinkCompiled. An unused ref parameter would keep suggesting that the step has a say in the result. The method is public, so it is worth a quick search for another direct call, though with a name like that it is probably only used as a step here. The signature of RunLinkCompiled does not move, so the call from GetHullGirderStrength compiles as before.

Several comments need to follow the behaviour. The preparation summary must stop claiming that the flag is set there, and the overview at the top should say when it is raised. The summary of the empty-list step should mention that the flag is left alone, and RunLinkCompiled deserves a short summary of its own, since the meaning of anyResults is part of what it promises to callers.

A test should pin down four situations. A non-empty list without any fitting scenario, entered with false, must return false and three placeholders. The same list entered with true must return true. A list in which only one group has a row must return true, tried once for each group so that every part of the condition is exercised. An empty list must leave the flag as it was. The saved rows in Qreq should be compared as well, to show that the selection itself is unaffected.

@@ -4,7 +4,9 @@
  * and "Sur", and stores them in Qreq. RunLinkCompiled reads the list through the HDF5 reader, then
  * loops over it with a shared row index. In each pass the load scenario is read, each of the three
  * Save_weakest helpers tests the row against its own running minimum, and the index is advanced.
- * Afterwards each group gets its saved row, or the N/A placeholder when none matched.
+ * Afterwards each group gets its saved row, or the N/A placeholder when none matched. anyResults
+ * is raised only when at least one group got a saved row; otherwise, and for an empty list, it
+ * keeps the value the caller passed in.
  */
 namespace CTasks_RUNAV_WordPrescriptiveReport.Source
 {
@@ -24,12 +26,11 @@
 		
 		/// <summary>
 		/// Resets the scan state: cursor 0, saved indices -1 (none found), and minimums 1e+20, so
-		/// the first matching Qsw_perm below that value is taken. anyResults is set to true here,
-		/// before any row has been checked.
-		/// </summary>
-		public static bool PrepareResultArray42729627_3657_436b_a157_2eb8d0b67e7c(ref bool anyResults, ref RuleInterfaces.RU_NAV.ListShearStressRequirement shearStressArray, ref int nAllReq, ref int iRow, ref int iSaveSea, ref int iSaveHar, ref int iSaveSur, ref double MinSea, ref double MinHar, ref double MinSur, GALDALOR.ShipRules.Common.IRuleService Service = null)
-		{
-			anyResults = true;
+		/// the first matching Qsw_perm below that value is taken. Whether there are any results is
+		/// not known yet at this point; Set_anyResults decides that after the scan.
+		/// </summary>
+		public static bool PrepareResultArray42729627_3657_436b_a157_2eb8d0b67e7c(ref RuleInterfaces.RU_NAV.ListShearStressRequirement shearStressArray, ref int nAllReq, ref int iRow, ref int iSaveSea, ref int iSaveHar, ref int iSaveSur, ref double MinSea, ref double MinHar, ref double MinSur, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
 			nAllReq = shearStressArray.Count;
 			iRow = 0;
 			iSaveSea = -1;
@@ -115,7 +116,22 @@
 		}
 		
 		/// <summary>
-		/// Empty-list branch: all three groups get the placeholder.
+		/// Raises anyResults when at least one group has a saved row, so that Qreq holds something
+		/// other than the placeholder. The flag is never set back to false here, so a true that
+		/// the caller passed in is kept.
+		/// </summary>
+		public static bool Set_anyResults(ref bool anyResults, ref int iSaveSea, ref int iSaveHar, ref int iSaveSur, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			if (iSaveSea > -1 || iSaveHar > -1 || iSaveSur > -1)
+			{
+				anyResults = true;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Empty-list branch: all three groups get the placeholder. There is no result to report,
+		/// so anyResults is not touched.
 		/// </summary>
 		public static bool Set_NA5ee314d1_6d21_4173_b236_f3911acd8691(ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.HGReq Qreq, ref RuleInterfaces.RU_NAV.ShearStressRequirement nullReq, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
@@ -125,6 +141,12 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the requirement rows for XPosMM and fills Qreq with the weakest row of each group.
+		/// anyResults becomes true only when at least one group got a saved row. It is left as
+		/// passed in when the list is empty or no row was saved, for example because no scenario
+		/// starts with "Ex", "Har" or "Sur".
+		/// </summary>
 		public static bool RunLinkCompiled(ref string HGSPath, ref string HDF5Path, ref double XPosMM, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.HGReq Qreq, ref bool anyResults, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
 			Service ??= GlobalService;
@@ -161,7 +183,7 @@
 				double MinSea = default(System.Double);
 				double MinHar = default(System.Double);
 				double MinSur = default(System.Double);
-				if (PrepareResultArray42729627_3657_436b_a157_2eb8d0b67e7c(ref anyResults, ref shearStressArray, ref nAllReq, ref iRow, ref iSaveSea, ref iSaveHar, ref iSaveSur, ref MinSea, ref MinHar, ref MinSur, Service) == false)
+				if (PrepareResultArray42729627_3657_436b_a157_2eb8d0b67e7c(ref shearStressArray, ref nAllReq, ref iRow, ref iSaveSea, ref iSaveHar, ref iSaveSur, ref MinSea, ref MinHar, ref MinSur, Service) == false)
 				{
 					return false;
 				}
@@ -203,6 +225,11 @@
 					return false;
 				}
 				
+				if (Set_anyResults(ref anyResults, ref iSaveSea, ref iSaveHar, ref iSaveSur, Service) == false)
+				{
+					return false;
+				}
+				
 			}
 			else
 			{
